Interrupting a fade makes the screen jump. Starting a new fade while one is running snaps the view back to fully clear before darkening again, and asking for an early fade-in during the fade-out snaps it to almost full black first. Both should carry on smoothly from the darkness currently on screen, still taking their full configured time. A fade-in configured with zero duration should clear the view at once with a well-defined opacity. Unloading the module should end any running fade, so the next load starts clear. Uninterrupted fades must look and time exactly as now.

The trouble sits in how each phase decides its opacity. In UpdateModule the fade-out always evaluates m_FadeCurve from its beginning and the fade-in always evaluates it backwards from its end. Neither looks at what the image shows when the phase begins. That is right when the phases follow one another in order, because a fade-out then starts from clear and a fade-in starts from black. It is wrong as soon as a public method cuts in.

TriggerFade is the first such method. It calls SetImageAlpha(0.0f) unconditionally, so a restart during any phase throws away whatever darkness is on screen. A controller elsewhere in the program, JogCameraController, calls TriggerFade on its module directly, and the header comment says that loading the module calls it too, so a second call during a running fade is quite possible. I have not established whether that happens in practice today.

TriggerFadeIn is the second. It sets b_FadingIn, clears b_FadeInDelay and zeroes the timer, so the next update evaluates the curve near 1 whatever the alpha was. Its own summary says it jumps straight to the fade-in phase from the current frame, and the picture jumps along with it unless the screen was already black.

Concrete numbers help. Take the defaults of 3, 1 and 3 seconds with the linear curve, and call TriggerFadeIn 0.75 s into the fade-out, where alpha is 0.25. If the next frame takes 0.03 s, the present lines evaluate the curve at 1 - 0.01 and set alpha to 0.99, a flash of near black in the middle of what should be a brightening. If the fade-in scales from the alpha it began with, the same frame gives 0.25 times 0.99, or 0.2475, and the view clears from there.

The other direction is similar. Call TriggerFade halfway through the fade-in, with alpha at 0.5. Today alpha drops to 0 immediately and the next 0.03 s frame brings it to 0.01. Starting from the current alpha, it stays at 0.5 during the call and moves to 0.5 plus 0.5 times 0.01, which is 0.505, on that next frame.

So each phase needs to remember the alpha it started from. The fade-out then interpolates from that value to 1 using the curve, and the fade-in interpolates between 0 and that value using the reversed curve. For an uninterrupted run the start values are 0 and 1, and both formulas reduce to the plain curve value, which is exactly what is computed now. I use Mathf.LerpUnclamped so that an overshooting curve still reaches the clamp in SetImageAlpha, and the comment there stays true.

I considered searching for the point on the curve that matches the current alpha and resuming from that time. The curve is a free-form AnimationCurve, though, and nothing makes it monotonic, so there may be several matching points or none. I also considered shortening an interrupted phase in proportion to the distance left. That changes how long a triggered fade lasts, and a caller may time work against the black hold. Keeping the full configured duration means only the opacity path differs after an interruption.

The three booleans make this harder than it needs to be. b_Active, b_FadeInDelay and b_FadingIn can express eight combinations for four real situations, and the summary above them has to explain which ones count. I replace them with a private enum for idle, fade-out, hold and fade-in, plus one helper that enters a phase by setting the duration, zeroing the timer and recording the alpha on screen. Every route into a phase then passes through one place, so none can forget the starting alpha.

TriggerFade must still begin clear when nothing is running, because the image may carry any leftover alpha at that moment. It therefore resets alpha to 0 only when the phase is idle. That makes the idle state meaningful, and it exposes a gap in OnUnloaded: the canvas is hidden there, but b_Active is left as it was. If unloading halfway kept the phase running, the following load would resume from a darkness nobody could see any more. Setting the phase to idle on unload closes that.

TriggerFadeIn has to keep its documented limit that it only has an effect while a fade is running. Today it changes fields that UpdateModule ignores when b_Active is false, and TriggerFade resets them all later. An early return when idle gives the same result and states the rule outright. Called again during a fade-in, it now continues from the current alpha and takes the full fade-in duration from that point, instead of going back to near black.

Restarting during the hold deserves a thought. The starting alpha is 1 there, so the new fade-out interpolates from 1 to 1 and the view simply stays black for the whole fade-out duration, followed by the hold and the fade-in. That seems the right reading of a smooth restart, and the overall timing matches what a restart takes today.

The opacity formula also has a division I want to settle while rewriting it. When the hold ends with a fade-in duration of 0, the present lines zero the timer and then divide 0 by 0, which is NaN, and pass that through the curve and the clamp for one frame. Treating a duration that is not positive as complete gives a progress of 1, so the fade-in evaluates the curve at 0 and, with the linear default, alpha is 0 on that very frame. A zero hold still shows one fully black frame, because entering the hold sets alpha to 1 before the next update moves on.

The order of work on the final frame also matters. At present b_Active is cleared and the fade-in alpha is still applied afterwards in the same call, which leaves the overlay at the start of the curve. Once the state is a single enum, going idle first would lose the formula, so I apply the alpha while the phase is still the fade-in and only then go idle. The other transitions keep their rule of at most one phase change per update, so leftover time is still dropped as it is now. A curve that does not run from 0 to 1 can still step at a phase boundary, since I leave the curve's shape to whoever configures it.

Tests should pin down the ordinary run first: with the defaults, alpha 0.5 at 1.5 s, 1 during the hold, and the same values as before on the way back. Then come the interruptions, checking that alpha does not move during either trigger call while a fade is running, and that the next update moves it only by a small step in the right direction. A fade-in duration of 0 should give alpha 0 when the hold ends, and an unload halfway followed by a load should start at 0. Calling TriggerFadeIn while idle should change nothing on screen.

@@ -3,7 +3,9 @@
  * child Canvas. Awake finds the Canvas and Image and hides the Canvas. Loading the module calls
  * TriggerFade, which shows the Canvas on the overlay camera and starts the fade-out, and unloading
  * hides the Canvas again. UpdateModule advances a timer against m_CurrentFadeDuration and steps
- * through three phases: fade-out, delay and fade-in. It stops once b_Active is cleared.
+ * through three phases: fade-out, hold and fade-in. It stops once the phase is back to Idle.
+ * Each phase starts from the alpha on screen, so a fade that is interrupted by TriggerFade or
+ * TriggerFadeIn carries on from there without a jump.
  */
 using Frantics.Core;
 using UnityEngine;
@@ -40,14 +42,22 @@
             AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
         /// <summary>
-        /// Phases: b_FadingIn false is the fade-out, b_FadingIn with b_FadeInDelay is the black
-        /// hold, and b_FadingIn alone is the fade-in.
+        /// Idle means that no fade is running. Hold is the black delay between the fade-out and
+        /// the fade-in.
         /// </summary>
-        private bool b_Active;
-        private bool b_FadeInDelay;
-
-        private bool b_FadingIn;
+        private enum FadePhase
+        {
+            Idle,
+            FadeOut,
+            Hold,
+            FadeIn
+        }
+
+        private FadePhase m_Phase = FadePhase.Idle;
         private float m_CurrentFadeDuration;
+
+        // Alpha of the image at the moment the current phase began.
+        private float m_PhaseStartAlpha;
 
         public override BaseCameraModuleSettings GetCurrentSettings()
         {
@@ -112,84 +122,75 @@
         protected override void OnUnloaded()
         {
             base.OnUnloaded();
+            // A fade cut off here must not lend its alpha to the next one.
+            m_Phase = FadePhase.Idle;
             m_Canvas.enabled = false;
         }
 
+        /// <summary>
+        /// Starts a full fade: out, hold and in. If a fade is already running, the new fade-out
+        /// darkens from the current alpha and still takes the whole fade-out duration.
+        /// </summary>
         public void TriggerFade()
         {
-            m_FadeTimer = 0.0f;
-            SetImageAlpha(0.0f);
+            if (m_Phase == FadePhase.Idle)
+            {
+                SetImageAlpha(0.0f);
+            }
 
             m_Canvas.enabled = true;
             m_Canvas.worldCamera = m_OverlayCamera;
             // Just past the near clip plane the canvas is not clipped, and almost nothing can sit
             // between it and the camera.
             m_Canvas.planeDistance = m_OverlayCamera.nearClipPlane + 0.1f;
-            m_CurrentFadeDuration = m_FadeOutDuration;
-            b_Active = true;
-            b_FadingIn = false;
-            b_FadeInDelay = false;
+            BeginPhase(FadePhase.FadeOut, m_FadeOutDuration);
         }
 
         /// <summary>
-        /// Jumps straight to the fade-in phase from the current frame. It does not set b_Active, so
-        /// it only has an effect while a fade is running.
+        /// Goes straight to the fade-in phase, clearing the view from its current alpha over the
+        /// whole fade-in duration. It only has an effect while a fade is running.
         /// </summary>
         public void TriggerFadeIn()
         {
-            b_FadingIn = true;
-            b_FadeInDelay = false;
-            m_CurrentFadeDuration = m_FadeInDuration;
-            m_FadeTimer = 0.0f;
+            if (m_Phase == FadePhase.Idle)
+            {
+                return;
+            }
+
+            BeginPhase(FadePhase.FadeIn, m_FadeInDuration);
         }
 
         public override void UpdateModule()
         {
             base.UpdateModule();
 
-            if (!b_Active)
+            if (m_Phase == FadePhase.Idle)
             {
                 return;
             }
 
             m_FadeTimer += Time.deltaTime;
             // With the defaults 3, 1 and 3, the fade-out ends at 3 s, the hold lasts until 4 s,
-            // and the fade-in ends near 7 s, when b_Active is cleared.
+            // and the fade-in ends near 7 s, when the phase returns to Idle.
             if (m_FadeTimer >= m_CurrentFadeDuration)
             {
-                if (!b_FadingIn)
+                switch (m_Phase)
                 {
-                    b_FadeInDelay = true;
-                    b_FadingIn = true;
-                    m_CurrentFadeDuration = m_FadeInDelay;
-                    m_FadeTimer = 0.0f;
+                    case FadePhase.FadeOut:
+                        BeginPhase(FadePhase.Hold, m_FadeInDelay);
+                        break;
+                    case FadePhase.Hold:
+                        BeginPhase(FadePhase.FadeIn, m_FadeInDuration);
+                        break;
+                    case FadePhase.FadeIn:
+                        // Apply the final alpha while the phase still says how to compute it.
+                        SetImageAlpha(GetPhaseAlpha());
+                        m_Phase = FadePhase.Idle;
+                        return;
                 }
-                else if (b_FadeInDelay)
-                {
-                    b_FadeInDelay = false;
-                    m_CurrentFadeDuration = m_FadeInDuration;
-                    m_FadeTimer = 0.0f;
-                }
-                else
-                {
-                    b_Active = false;
-                }
-            }
-
-            // The fade-in evaluates the curve in reverse. With the linear default, alpha rises
-            // from 0 to 1, then falls back; halfway through the fade-in, 1 - 0.5 gives alpha 0.5.
-            if (!b_FadingIn)
-            {
-                SetImageAlpha(m_FadeCurve.Evaluate(m_FadeTimer / m_CurrentFadeDuration));
-            }
-            else if (!b_FadeInDelay)
-            {
-                SetImageAlpha(m_FadeCurve.Evaluate(1.0f - (m_FadeTimer / m_CurrentFadeDuration)));
-            }
-            else
-            {
-                SetImageAlpha(1.0f);
-            }
+            }
+
+            SetImageAlpha(GetPhaseAlpha());
         }
 
         private void SetImageAlpha(float a)
@@ -200,5 +201,36 @@
             color.a = Mathf.Clamp01(a);
             m_Image.color = color;
         }
+
+        private void BeginPhase(FadePhase phase, float duration)
+        {
+            m_Phase = phase;
+            m_CurrentFadeDuration = duration;
+            m_PhaseStartAlpha = m_Image.color.a;
+            m_FadeTimer = 0.0f;
+        }
+
+        private float GetPhaseAlpha()
+        {
+            // A phase without a duration counts as complete, which also avoids dividing by zero.
+            var progress = m_CurrentFadeDuration > 0.0f
+                ? m_FadeTimer / m_CurrentFadeDuration
+                : 1.0f;
+
+            // The fade-in evaluates the curve in reverse. With the linear default, an undisturbed
+            // fade rises from 0 to 1, then falls back; halfway through the fade-in, 1 - 0.5 gives
+            // alpha 0.5. An interrupted fade covers only the range left from its start alpha.
+            switch (m_Phase)
+            {
+                case FadePhase.FadeOut:
+                    return Mathf.LerpUnclamped(m_PhaseStartAlpha, 1.0f,
+                                               m_FadeCurve.Evaluate(progress));
+                case FadePhase.FadeIn:
+                    return Mathf.LerpUnclamped(0.0f, m_PhaseStartAlpha,
+                                               m_FadeCurve.Evaluate(1.0f - progress));
+                default:
+                    return 1.0f;
+            }
+        }
     }
 }
